The loading screen picks one random tooltip before the scene starts loading and leaves it there until the load is over. On a slow device or with a heavy scene, the player reads one line and then looks at a screen that seems frozen. While the scene loads, the tooltip should be replaced by a different one every few seconds, never the same entry twice in a row when there is more than one. The default pace should be five seconds, adjustable per loading screen, with zero or less keeping the single tooltip. The heading label and the existing set-up should keep working as they do.

The tooltip is chosen exactly once today. ToolTipSelect parses the XML, takes a node with Random.Range over the "ToolTip" elements, and writes a random child of that node, passed through StringConvert, into the child called "TooltipLabel". The node list and the chosen node are both locals, so when the coroutine ends nothing remembers which tips exist or which one is on screen. Later, SceneLoad starts the asynchronous load and does nothing but yield in its while loop until isDone is true.

That loop is where nearly all the waiting happens, so it is the right place to refresh the text. It already wakes once per frame and it already knows when the load is finished. A separate coroutine running beside it would need its own stop condition tied to the same AsyncOperation. A new step in the Update switch would fit badly too, because the step sits at a parked value while a coroutine is at work, and the screen has to change during exactly that time.

For the loop to show another tip, picking and writing a tooltip has to be callable on its own. I move that part out of ToolTipSelect into a plain method, ToolTipShow, and keep the parsed node list in a field. The XML is then still read and parsed once per loading screen, and a later change costs only a random draw and a StringConvert lookup. ToolTipSelect keeps the heading: the child called "Label" still gets GAME_TOOLTIP_OTHER_01 once, and there is no reason to write it again. The tooltip is now written just before the heading and not in child order, but both happen before the coroutine yields, so no frame shows the difference.

A plain random draw is not enough for a replacement. With three entries, one change in three would land on the entry already showing, and to the player that looks as if nothing happened. So I remember the last index. When there is one, and there is more than one entry, I draw from one entry fewer and step over the last one. Say there are three entries and index 1 is showing: Random.Range(0,2) gives 0 or 1, 0 stays 0, and 1 is not below the last index so it becomes 2. The result is 0 or 2 with equal chance, never 1. Drawing again until the value differs would also work, but this needs no loop.

The first pick stays as it is now: the remembered index starts at -1, so the draw covers the full range from 0 to Count-1. With a single entry the second branch is skipped and index 0 comes up every time. One node can hold several children, and the choice among them is still random, so in that case the text may still vary within the one entry. An empty list behaves as before: the draw gives 0, there is no node there, and writing the label fails just as it does today.

For the clock I use Time.realtimeSinceStartup and not a sum of deltaTime. A loading screen may well be opened from a paused game, where scaled time stands still, and frames during a load can be long, where deltaTime is capped. Real seconds are what the reader experiences. After a change I set the reference time to the current moment, so one very long frame leads to a single change and not to a burst of catch-up changes.

Take a load of about twelve seconds. Under the present lines the player sees one tip for all twelve. With the default of five seconds the first tip is replaced at about five and again at about ten, so three tips appear, with neighbours always from different entries. A load of two seconds never reaches the interval and looks the same as now. With the interval set to 0 the condition is never true and the twelve-second load shows its one tip throughout.

The interval is a public float next to LoadingUI, since that is how this component already takes its set-up. ScenesMain adds the component from code and assigns only LoadingUI; that keeps compiling, and the manager gets the five seconds from the field initializer. A caller that wants another pace can set it right there, and a manager placed in a scene can be tuned in the inspector.

One new risk is the end of the load. The loop touched no UI before, and now it does. LoadSceneAsync with only a name replaces the current scene, so the loading UI probably goes away together with this manager. If the manager is kept alive across scenes somewhere, the UI could vanish first, so the loop checks that LoadingUI still exists before it writes to it.

A test should drive ToolTipShow many times over a small list and pin that no index follows itself, that every index turns up, and that a list of one keeps working. A play-mode check with a short interval should confirm that "TooltipLabel" changes during the load while "Label" does not, and that an interval of 0 leaves the first tip in place. The header comment describes the tooltip and load steps, so it gains a sentence on the replacement.

@@ -4,7 +4,8 @@
  * picks a scene from the saved game data and loads it asynchronously. After starting each
  * coroutine, Update sets the step to 10, which no case handles, so nothing more happens until that
  * coroutine writes the next step. The final load sets the step to 0, which is also unhandled, so
- * the manager stays idle after that.
+ * the manager stays idle after that. While the scene loads, the tooltip is replaced by another one
+ * every ToolTipChangeTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,20 @@
 public class Scene_LoadManager : MonoBehaviour {
 
 	public GameObject LoadingUI;
+	/// <summary>
+	/// Real seconds before another tooltip is shown while the scene loads. Zero or less keeps the
+	/// first tooltip for the whole load.
+	/// </summary>
+	public float ToolTipChangeTime = 5f;
+
+	/// <summary>
+	/// Tooltip entries read in step -1.
+	/// </summary>
+	XmlNodeList ToolTipList;
+	/// <summary>
+	/// Index of the entry shown last, or -1 before the first one.
+	/// </summary>
+	int ToolTipIndex = -1;
 
 	/// <summary>
 	/// Scene chosen in step -3 and passed to SceneLoad.
@@ -114,32 +129,55 @@
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.LoadXml(textXML.text);
 		
-		XmlNodeList elem = xmldoc.GetElementsByTagName("ToolTip");
+		ToolTipList = xmldoc.GetElementsByTagName("ToolTip");
+		ToolTipShow();
+
+		
+		for(int n = 0 ; n < LoadingUI.transform.childCount; n++)
+		{
+			if(LoadingUI.transform.GetChild(n).name == "Label")
+			{
+				LoadingUI.transform.GetChild(n).GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.StringConvert("Resource_String_Tooltip", "GAME_TOOLTIP_OTHER_01"); 
+			}
+		}
+
+		yield return new WaitForSeconds(waitTime);
+		updateSyquence = nextSyquence;
+
+		if(Platform_Manager.PM != null)
+		{
+			Platform_Manager.PM.DebugLog("ToolTipSelect End : " + Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Writes a random tooltip into TooltipLabel. The entry shown last is not picked again unless
+	/// it is the only one.
+	/// </summary>
+	void ToolTipShow()
+	{
 		// Random.Range with int arguments excludes the upper bound, so this picks an index from 0
 		// to Count-1.
-		XmlNode xn = elem[Random.Range(0,elem.Count)];
-
-		
+		int pick = Random.Range(0,ToolTipList.Count);
+		if(ToolTipIndex >= 0 && ToolTipList.Count > 1)
+		{
+			// Draws from one entry fewer and steps over the entry shown last.
+			pick = Random.Range(0,ToolTipList.Count - 1);
+			if(pick >= ToolTipIndex)
+			{
+				pick++;
+			}
+		}
+		ToolTipIndex = pick;
+		XmlNode xn = ToolTipList[pick];
+
 		for(int n = 0 ; n < LoadingUI.transform.childCount; n++)
 		{
-			if(LoadingUI.transform.GetChild(n).name == "Label")
-			{
-				LoadingUI.transform.GetChild(n).GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.StringConvert("Resource_String_Tooltip", "GAME_TOOLTIP_OTHER_01"); 
-			}
-			
 			if(LoadingUI.transform.GetChild(n).name == "TooltipLabel")
 			{
 				// A random child's inner text is used as the lookup key for the localized string.
-				LoadingUI.transform.GetChild(n).GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.StringConvert("Resource_String_Tooltip", xn.ChildNodes[Random.Range(0,xn.ChildNodes.Count)].InnerText); 
-			}
-		}
-
-		yield return new WaitForSeconds(waitTime);
-		updateSyquence = nextSyquence;
-
-		if(Platform_Manager.PM != null)
-		{
-			Platform_Manager.PM.DebugLog("ToolTipSelect End : " + Time.time);
+				LoadingUI.transform.GetChild(n).GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.StringConvert("Resource_String_Tooltip", xn.ChildNodes[Random.Range(0,xn.ChildNodes.Count)].InnerText);
+			}
 		}
 	}
 
@@ -162,8 +200,15 @@
 		}
 		AsyncOperation AO;
 		AO = SceneManager.LoadSceneAsync(SceneName);
-		// Yields once per frame until the async load completes.
+		float lastChange = Time.realtimeSinceStartup;
+		// Yields once per frame until the async load completes, and shows another tooltip each time
+		// ToolTipChangeTime has passed.
 		while (!AO.isDone) {
+			if(ToolTipChangeTime > 0f && LoadingUI != null && Time.realtimeSinceStartup - lastChange >= ToolTipChangeTime)
+			{
+				lastChange = Time.realtimeSinceStartup;
+				ToolTipShow();
+			}
 			yield return true;
 		}
 
